The squad view for another player always opens on lineup position 0. When the view is opened from a place that is about one particular hero, the player has to find and tap that hero again. If the loaded lineup has no hero at position 0, nothing is selected at all, and the stats and equipment slots stay blank. The caller should be able to name the position that is shown first, before the data loads. The default stays position 0. When the requested position is empty, the view should fall back to position 0, and failing that to the first hero in the lineup, and bring that hero into view.

Today the first selection comes from the loop in initRoleIcon. For each hero in lineupHeroList it activates the portrait's parent, loads the texture and calls MakePixelPerfect. When it meets the hero whose getPosition() is 0, it calls setSelectHero and setSelectedBorder. Nothing else picks the starting hero. Two consequences follow. The caller has no say in which hero opens, and a lineup without a position-0 entry leaves the view with no selection. In that second case setSelectHero never runs, the stat labels and equipment slots keep whatever they had, and _herobackId is never assigned.

I want a small public option that is set before initData runs. Callers will create the controller, set the option and then pass the server response. I'll store the requested position in a private field that defaults to 0, and add a public setInitialPosition method. A caller that never uses the method sees exactly the old starting position. Only six role portraits exist, and initData keeps only positions 0 to 5. So the setter maps anything outside that range back to 0 rather than storing a value that could never match a hero.

I considered passing the position as a second argument to initData. That would change the signature of a public method the controller already calls, and a second overload would duplicate the whole parsing path for one integer. I also considered having the caller call heroChanged after initData. heroChanged does more than select, though. It moves PropertyPanel under MainPanel when the position is below num - 1. For positions of at least the lineup count it shows an empty Hero instead of searching by position, so a sparse lineup would open on a blank hero. Choosing the hero inside initRoleIcon avoids both problems.

Inside initRoleIcon the loop still loads every portrait, but it only records candidates: the hero at the requested position and the hero at position 0. After the loop, the requested hero wins. Otherwise the position-0 hero is used, and otherwise lineupHeroList[0], which exists because the branch already requires 0 < num. Then setSelectHero and setSelectedBorder run once with that hero. setSelectHero ends by setting selectHeroIndex to the hero's position, so the onFinished guard against re-selecting the current index stays consistent.

Scrolling needs care. heroChanged moves the strip with SpringPanel.Begin toward the parent of RoleIcons at that position, negating its local x. At init the grid has only been flagged with repositionNow, so the parents' local positions may not be final yet. When the selected hero is not at position 0, I'll call the grid's Reposition() right away and then start the same SpringPanel move. That method is probably the public counterpart of repositionNow in the UI library already in use. Position 0 is where the strip starts, so the default case skips both calls and behaves as before, apart from selecting after the loop rather than during it.

Two comments become wrong and have to be fixed. The header comment says initRoleIcon "selects position 0". The comment before initIcon in initData explains that icons must exist first "because selecting position 0 updates their borders". Both will now name the initial position instead. The reason in the initData comment still holds, since setSelectedBorder walks iconList, which initIcon fills.

Here is one example. The lineup holds heroes at positions 0, 1 and 3, and the caller sets position 3. Under the present lines position 0 is selected, the strip stays at its start, and the user has to tap slot 3. Under the new lines the hero at 3 fills the stats and equipment, selectHeroIndex becomes 3, its border is highlighted, and the strip springs to its portrait. Leaving the option alone gives position 0 in both versions.

Here is a second example. The lineup holds heroes only at positions 1 and 2, and the option is left at its default. Under the present lines nothing is selected. HeroInfoClick would then probably pass null from getHeroByIndex, because selectHeroIndex is still 0 and no hero has that position. Under the new lines position 0 is also missing, so the first entry in lineupHeroList is selected. That is whichever of the two the server listed first, and the strip scrolls to it. Calling setInitialPosition(7) or setInitialPosition(-1) stores 0, so those behave like the default.

Other edge cases are unchanged. An empty lineup still shows the "英雄列表为空！" tip and selects nothing. A non-zero response code still skips everything in initData. The popups return through Show and the icons go through heroChanged, and neither touches the new field, so later selections work as they do now.

A test should pin down four things. With no call to the setter, a lineup containing position 0 opens on position 0 and does not scroll. A requested position that holds a hero is selected and scrolled to. A requested position without a hero falls back to position 0. A lineup lacking position 0 opens on its first listed hero. Each case should check selectHeroIndex and the border state of the icons.

@@ -1,7 +1,8 @@
 /*
  * A read-only view of another player's squad, filled by initData from a server response. Heroes at
  * positions 0 to 5 go into lineupHeroList. initIcon then builds the slot icons by level, and
- * initRoleIcon loads the portraits and selects position 0. Later selections come from the icons or
+ * initRoleIcon loads the portraits and selects the initial position, which is 0 unless
+ * setInitialPosition asked for another. Later selections come from the icons or
  * the scroll-centering callback through heroChanged to setSelectHero, which fills the stats and
  * the six equipment slots. Detail popups get this model through setViewOthers and hide this view.
  * setSelectHero reads userinfo, so initData must succeed first.
@@ -18,6 +19,11 @@
 	private ArrayList iconList;
 	private int selectHeroIndex;
 	private int selectEquipIndex;
+
+	/// <summary>
+	/// Lineup position selected once initData has loaded the squad; 0 unless setInitialPosition is called.
+	/// </summary>
+	private int initialPosition = 0;
 	
 	/// <summary>
 	/// initIcon sets the entry at each occupied position to 0.
@@ -63,6 +69,19 @@
 
 	public void Show(){
 		Viewer.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Chooses the lineup position selected when the squad loads; call it before initData. A position
+	/// outside 0 to 5 counts as 0. If no hero stands at the position, position 0 is used, and failing
+	/// that the first hero in the lineup.
+	/// </summary>
+	public void setInitialPosition(int _position){
+		if(_position < 0 || _position >= 6){
+			initialPosition = 0;
+		}else{
+			initialPosition = _position;
+		}
 	}
 
 	private void on_close_click(){
@@ -154,7 +173,7 @@
 			}else{
 				Viewer.OtherUserName.text = "[ffff00]" + _name;
 			}
-			// Icons must exist before initRoleIcon, because selecting position 0 updates their
+			// Icons must exist before initRoleIcon, because selecting the initial hero updates their
 			// borders.
 			initIcon(lv);
 			initRoleIcon();
@@ -204,19 +223,38 @@
 		int num = lineupHeroList.Count;
 		if(0 < num){
 			Hero hero;
+			// The requested position wins, then position 0, then the first hero in the lineup.
+			Hero requestedHero = null;
+			Hero leaderHero = null;
 			SceneConfig scene = SceneConfig.instance();
 			for(int i = 0; i < num; i ++){
 				hero = lineupHeroList[i];
 				Viewer.RoleIcons[hero.getPosition()].transform.parent.gameObject.SetActive(true);
 				Viewer.RoleIcons[hero.getPosition()].mainTexture = scene.LoadTexture("DialogHead/" + hero.getQuanjiangpic2());
 				Viewer.RoleIcons[hero.getPosition()].MakePixelPerfect();
+				if(hero.getPosition() == initialPosition){
+					requestedHero = hero;
+				}
 				if(hero.getPosition() == 0){
-					setSelectHero(hero);
-					setSelectedBorder(hero.getPosition());
+					leaderHero = hero;
 				}
 			}
+			Hero selectedHero = requestedHero;
+			if(selectedHero == null){
+				selectedHero = leaderHero;
+			}
+			if(selectedHero == null){
+				selectedHero = lineupHeroList[0];
+			}
+			setSelectHero(selectedHero);
+			setSelectedBorder(selectedHero.getPosition());
 			
 			Viewer.Grid.repositionNow = true;
+			// The scroll view starts at position 0, so only other positions need to be brought into view.
+			if(selectedHero.getPosition() != 0){
+				Viewer.Grid.Reposition();
+				SpringPanel.Begin(Viewer.RoleIconScroll.gameObject, new Vector3((Viewer.RoleIcons[selectedHero.getPosition()].transform.parent.localPosition.x * -1), Viewer.RoleIconScroll.transform.localPosition.y, 0), 100);
+			}
 		}else{
 			SceneConfig.instance().show_systemTips("英雄列表为空！");
 		}
